A gem slot only gives feedback when it holds the right gem. With a wrong gem it just drops its highlight, so the player cannot tell a mistake from a slot that has not been judged. Let puzzle authors name an optional prefab for that case in the slot's XML, as `wrong_effect`, with `wrong_effect_seconds` for how long it stays (whole seconds, 0 or absent meaning until the gem is right or replaced). Repeated checks of the same wrong gem must not replay it. `clearHighlight` should remove this effect too. Slots without the new attributes must behave as they do now.

The slot judges its gem in `isCorrect`, which compares `CurrentGem.GemGroup` with the slot's own `GemGroup`. On a match it makes sure a prefab effect sits on the slot and returns true. Otherwise it calls `clearHighlight` and returns false. The only visible outcome of a wrong gem is therefore the absence of something, and a slot that never had a highlight does not change at all.

That is weak feedback for a swapping puzzle. The information exists at exactly the right moment, since the false branch knows that the held gem belongs to another group, but it only reaches the caller as a boolean. The natural place for a second effect is that branch, configured from XML in the same way as `highlight_effect`.

I keep it opt-in. `wrong_effect` is read with the same one-argument `getAttribute` call as `highlight_effect`, and an empty or missing name has to mean no effect, which is what the existing `IsNullOrEmpty` test already does for the highlight. The duration goes through `GCTools.stringToInt` with a default of "0", exactly like `group`. That limits it to whole seconds, which is coarse but enough for a marker, and it avoids bringing in a separate float parser with its own culture questions.

The creation code in the true branch is specific to `highlightEffect`: load the prefab, instantiate it, place it at the slot and parent it to the slot. Copying that for a second field would leave two blocks to keep in step, so I move it into `createSlotEffect`, which takes a name and returns the new object or null. The true branch still creates the highlight only when none exists, so later correct checks go on reusing it.

The harder part is that `isCorrect` is a query and an action in one. Gem calls it after changing slots and ignores the result, and the manager probably asks every slot when it decides whether the puzzle is solved. For the highlight this is harmless, because the effect stays and is reused. A timed wrong effect is different: once it has expired its field compares equal to null again, so a plain "create if missing" rule would bring it back on every later check, even though nothing happened in that slot.

So the slot remembers which gem it has already flagged, in `wrongGem`. `showWrongEffect` returns at once when the held gem is that same gem. When another wrong gem arrives, it clears whatever is left of the old effect and starts a new one, which is what a player expects after a swap that is still wrong. A correct check forgets the remembered gem, so a gem that returns to the slot after a right one is flagged afresh.

For expiry I hand the delay to Unity through `DestroyObject` with a time argument instead of counting down in `localUpdate`. A countdown would need another field and would rest on the unit of `deltaTime`, which is probably seconds but is nowhere stated in this class. Unity's delay is in seconds, and a destroyed object compares equal to null, so the other tests on `wrongEffect` keep working after it expires. Clearing the effect early is safe too, because the field is set to null and the object is destroyed straight away.

Take a slot with `group` 2, `wrong_effect` set to a valid prefab name and `wrong_effect_seconds` 3, and let it receive a gem of group 5. Under the present lines `isCorrect` compares 5 with 2, clears the highlight and returns false, and nothing appears. Under the new lines it also returns false, but `wrongGem` is null and differs from the held gem, so the prefab is created on the slot and scheduled to go after 3 seconds. A second check ten seconds later, with the same gem, finds `wrongGem` equal to `CurrentGem` and does nothing more.

If a gem of group 2 then lands in that slot, the comparison succeeds, `clearWrongEffect` removes any remaining marker and resets `wrongGem`, and the highlight is created as today. Without `wrong_effect` the group 5 case remembers the gem, but `createSlotEffect` returns null for the empty name, so the visible result and the return value are the same as now. With a duration of 0 the marker stays until one of the later checks replaces or removes it, and a negative number is treated the same way because only values above 0 schedule the removal.

`clearHighlight` is public, so outside code may use it to strip a slot of its effects. Leaving a wrong marker behind after such a call would be surprising, so it now clears both. The false branch can no longer call it, because that would also forget the remembered gem and replay the marker on each check. It calls the narrower `clearRightEffect` instead, which takes over the old body. After an outside `clearHighlight`, the next check of a wrong gem shows the marker again, in line with how the highlight is recreated after being cleared.

Visibility needs its own decision. While a highlight exists, `localUpdate` switches the whole slot `gameObject` to follow `ActiveEnabled`. I do not extend that to the wrong effect. Switching the slot itself would mean that a marker expiring while the slot is hidden leaves nobody to switch the slot back on. The marker is a separate object, so I switch just that object with the same flag and leave the slot alone.

That reasoning also exposes an existing oddity: if the highlight is cleared while the slot is switched off, the present condition does not switch it back on until a new highlight exists, and a marker parented to it would stay hidden as well. I leave this untouched, since it concerns hiding slots in general and a gem changing slots while the puzzle is hidden is probably rare. It does mean the comment there has to speak of the highlight effect specifically, because "an effect" would become ambiguous.

One consequence for authors is that any check counts, including one made while the puzzle is being set up. If the gems are placed through the same path at load time, a scrambled board probably shows its markers right away. With a short duration that is a brief flash, and with 0 it is a permanent hint. I accept that as part of choosing the attribute, but it is worth looking at in a real scene, together with whether a swap checks a slot before both gems have settled.

Tests should pin the return values for matching and differing groups, with and without the new attributes, and that no second object appears when `isCorrect` runs twice on the same wrong gem, before and after expiry. They should also cover a second wrong gem replacing the first marker, a right gem removing it, `clearHighlight` leaving neither effect, and a marker being switched off while `ActiveEnabled` is false.

@@ -2,8 +2,9 @@
  * Clickable slot of the gem-swapping puzzle. initFromXmlNode keeps the link child nodes, and
  * postInit resolves them to sibling GemSwaps and finds the sibling GemManager, so slots and
  * manager must share a parent. Clicks are passed to the manager as select, deselect or swap.
- * isCorrect compares the held gem's group with the slot's group and shows or removes a prefab
- * effect to match.
+ * isCorrect compares the held gem's group with the slot's group and shows a prefab effect to
+ * match: highlight_effect for a right gem, the optional wrong_effect for a wrong one. The wrong
+ * effect goes away by itself when wrong_effect_seconds is above 0.
  */
 using UnityEngine;
 using System;
@@ -15,10 +16,17 @@
 	public Gem CurrentGem;
 	public GameObject highlightEffect;
 	public string highlightEffectName;
+	// Shown for a gem of another group. Null when there is none, or when its time has run out.
+	public GameObject wrongEffect;
+	public string wrongEffectName;
+	// Whole seconds. 0 keeps the wrong effect until the gem is right or replaced.
+	public int wrongEffectSeconds;
 	public GemManager Manager;
 	public int GemGroup;
 	public List<GemSwap> LinkedSlots = new List<GemSwap>();
 	private List<GCXmlNode> linkNodes = new List<GCXmlNode>();
+	// The gem that was last flagged as wrong here, so that repeated checks do not flag it again.
+	private Gem wrongGem;
 
 	public GemSwap()
 	{}
@@ -34,6 +42,8 @@
 			}
 		}
 		highlightEffectName = node.getAttribute("highlight_effect");
+		wrongEffectName = node.getAttribute("wrong_effect");
+		wrongEffectSeconds = GCTools.stringToInt(node.getAttribute("wrong_effect_seconds", "0"));
 		GemGroup = GCTools.stringToInt(node.getAttribute("group", "0"));
 		base.initFromXmlNode(node);
 	}
@@ -91,24 +101,71 @@
 	{
 		if (CurrentGem.GemGroup == GemGroup)
 		{
+			clearWrongEffect();
 			// The effect is created only once, and later correct checks reuse it.
-			if (highlightEffect == null && !string.IsNullOrEmpty(highlightEffectName))
+			if (highlightEffect == null)
 			{
-				UnityEngine.Object obj = myBundleManager.loadPrefabFromAssetBundle(highlightEffectName);
-				if (obj != null)
-				{
-					highlightEffect = (GameObject)Instantiate(obj);
-					highlightEffect.transform.position = transform.position;
-					highlightEffect.transform.parent = transform;
-				}
+				highlightEffect = createSlotEffect(highlightEffectName);
 			}
 			return true;
 		}
-		clearHighlight();
+		clearRightEffect();
+		showWrongEffect();
 		return false;
 	}
 	
+	// Puts a copy of the named prefab on the slot. Returns null without a name or a prefab.
+	private GameObject createSlotEffect(string effectName)
+	{
+		if (string.IsNullOrEmpty(effectName))
+		{
+			return null;
+		}
+		UnityEngine.Object obj = myBundleManager.loadPrefabFromAssetBundle(effectName);
+		if (obj == null)
+		{
+			return null;
+		}
+		GameObject effect = (GameObject)Instantiate(obj);
+		effect.transform.position = transform.position;
+		effect.transform.parent = transform;
+		return effect;
+	}
+	
+	private void showWrongEffect()
+	{
+		// isCorrect may run many times for one gem, but each wrong gem is flagged only once.
+		if (CurrentGem == wrongGem)
+		{
+			return;
+		}
+		clearWrongEffect();
+		wrongGem = CurrentGem;
+		wrongEffect = createSlotEffect(wrongEffectName);
+		if (wrongEffect != null && wrongEffectSeconds > 0)
+		{
+			DestroyObject(wrongEffect, wrongEffectSeconds);
+		}
+	}
+	
+	// Also forgets the flagged gem, so the next check of a wrong gem shows the effect again.
+	private void clearWrongEffect()
+	{
+		wrongGem = null;
+		if (wrongEffect != null)
+		{
+			DestroyObject(wrongEffect);
+			wrongEffect = null;
+		}
+	}
+	
 	public void clearHighlight()
+	{
+		clearRightEffect();
+		clearWrongEffect();
+	}
+	
+	private void clearRightEffect()
 	{
 		if (highlightEffect != null)
 		{
@@ -120,7 +177,12 @@
 	public override void localUpdate (float deltaTime)
 	{
 		base.localUpdate (deltaTime);
-		// Only while an effect exists is the slot's GameObject shown or hidden to match
+		// The wrong effect is shown or hidden on its own, without touching the slot.
+		if ( wrongEffect != null )
+		{
+			wrongEffect.SetActive(ActiveEnabled);
+		}
+		// Only while the highlight effect exists is the slot's GameObject shown or hidden to match
 		// ActiveEnabled.
 		if ( highlightEffect != null )
 		{
